Setting up a recipe can stop with an exception when the random roll keeps more optional items than there are positions to put them in. Scenes supply four positions, so three needed items plus two kept optional ones is already too many. A recipe object with no SimpleSpriteSequence fails too, although the code means to log that and destroy it. A recipe should always finish setup: never keep more optional items than fit, favour none of them when some must go, and clean itself up if it has no sequence. Recipes that fit today must come out unchanged.

The setup code treats the number of kept optional items and the number of available positions as unrelated. Each optional item is kept when Random.value is below .5, and each kept one is written to itemPositions[itemPositionsIndex], an index that starts at the needed count and goes up by one each time. Nothing compares that index with the length of the array, so the roll alone decides whether the access is valid.

The comment above the index gives an example that shows the trouble. With 3 needed items and two optional ones kept, it says, they go to positions 3 and 4. That needs five entries. The chapter two scene that I know of assigns itemPositions with four vectors, so the last valid index there is 3. A variant shaped like the comment's own example cannot be set up whenever both rolls succeed, which is one time in four.

Here is that case through the present lines. The first optional item is added to recipeItems and lands at index 3. The second is added to recipeItems as well, and then itemPositions[4] throws IndexOutOfRangeException. The list is left with five entries, the last of which has never been positioned. The exception leaves SetupRecipe, and the slide and click handling probably start only after setup, so the recipe most likely stays where it was spawned.

A second way to fail sits in Start. The code wraps GetComponent in a try and puts the log message, the Destroy and the return in the catch. GetComponent does not throw for a component that is missing; it returns null. The catch is therefore never reached in the one case its message describes, and the first later use of thisSequence fails instead. The intent is already written down, only under the wrong condition, so testing thisSequence against null makes the existing message and cleanup happen.

For the optional items, the smallest answer would be to stop keeping them once the positions run out. I don't like what that does to the odds. With one free position and two optional items, the first would be kept half the time and the second only when the first is rejected and its own roll succeeds, a quarter of the time. Whoever orders the optionalItems array would be setting a preference without knowing it.

So I let every optional item have its roll first, and then, if too many are kept, drop random ones until the rest fit. With two items and one free position, each is kept alone a quarter of the time, and survives half of the quarter in which both are kept. That gives three eighths for each, whatever their order. The survivors keep their relative order, since removing an entry from the list doesn't reshuffle the others.

Growing the array or inventing a fifth position is the other obvious route, and I reject it. The positions are layout chosen by the scene, and the recipe has no basis for guessing where another item would look right. Reusing an occupied position would stack two items on top of each other. Treating the array length as the capacity respects what the scene author already expressed.

The order of the random draws matters to me because recipes that fit must come out as they do now. Today an optional item draws its value and, if kept and if it has a sequence, immediately draws its variant before the next item is considered. I keep that interleaving by choosing the variant inside the same loop. The extra draws for dropping happen only when there is a surplus, and in that situation the present code throws anyway, so no working sequence of draws shifts.

Taking the same example through the new lines: three needed, both optional items kept, four positions. Three plus two is greater than four, so one of the two is picked at random, destroyed and removed from the kept list. Three plus one is not greater than four, so the loop ends. The survivor is appended to recipeItems and placed at itemPositions[3]. The list has four entries and setup returns normally.

A case that fits shows no difference. With two needed items, two kept optional ones and four positions, the present code uses indexes 2 and 3. The new code finds that two plus two is not greater than four, drops nothing, and places the items at neededCount + i, which is again 2 and 3. MakeDesert walks recipeItems by index and reads names from it, so it matters that the needed items still come first and the optional ones follow in array order.

The extremes need care. If the needed items alone fill or exceed the positions, every kept optional item is dropped, and the needed ones stay untouched because they are never given a position here. An itemPositions that was never assigned works today as long as no optional item is kept, so the capacity check must not read Length from null. I count that as zero positions, which simply means no optional items.

The variant choice is written twice, each time with an empty catch around GetComponent. I want it in one place, but those catches do have one effect: an unassigned slot in neededItems is swallowed and still added to the list. The shared method returns early for a null item, so that behaviour holds. A kept but unassigned optional slot fails on its transform today and still does; that is a fault in the prefab and I leave it visible.

Two effects reach beyond this class. A recipe without a sequence now really logs and destroys itself, and it does so without raising RecipeIsBeingDestroyed, exactly as the existing cleanup is written. If MakeDesert keeps its own list of live recipes, whether it copes with one vanishing like that still has to be checked. The header comment and the one on the index also have to describe the limit, since both would otherwise promise an optional item more than it gets.

A test should pin the overflow first: three needed, two optional, four positions, repeated over enough seeds that both rolls succeed, with never more than four entries and the optional one always at position 3. Over many runs both optional items should turn up, which guards against favouring the first. A fitting recipe with a fixed seed should give the same names, variants and positions as today. Finally, an object without a SimpleSpriteSequence should end up destroyed with no exception from Start.

@@ -1,7 +1,9 @@
 /*
  * A recipe spawned by MakeDesert picks a random variant from its sprite sequence and builds
- * recipeItems from that variant's RecipeItems. Every needed item is kept and each optional item is
- * kept with a 50% chance. The recipe slides to x = -13 over moveSpeed seconds. A click raises
+ * recipeItems from that variant's RecipeItems. Every needed item is kept. Each optional item is
+ * kept with a 50% chance, but when more are kept than itemPositions has room for, random ones are
+ * dropped again until the rest fit. A recipe without a SimpleSpriteSequence destroys itself.
+ * The recipe slides to x = -13 over moveSpeed seconds. A click raises
  * DoClickSound and RecipeControllerClicked and animates it to the origin at unit scale. Reaching
  * the end unclicked raises RecipeIsBeingDestroyed, and the listener destroys it.
  */
@@ -23,6 +25,8 @@
     public List<GameObject> recipeItems;
 
     public float moveSpeed = 6f;
+    // Local positions for the items. Those below the needed count are left to the needed items; the
+    // rest are given to optional items, and no more optional items are kept than that.
     public Vector3[] itemPositions;
 
     [ReadOnly]
@@ -35,11 +39,10 @@
         recipeItems = new List<GameObject>();
 
         thisTransform = transform;
-        try
-        {
-            thisSequence = gameObject.GetComponent<SimpleSpriteSequence>();
-        }
-        catch
+        thisSequence = gameObject.GetComponent<SimpleSpriteSequence>();
+
+        // GetComponent returns null for a missing component, it does not throw.
+        if (thisSequence == null)
         {
             Debug.Log("Recipe spawned has NO SimpleSpriteSequence attached");
             Destroy(gameObject);
@@ -64,53 +67,29 @@
         RecipeItems items = thisSequence.CurrentSprite.GetComponent<RecipeItems>();
         for (int i = 0; i < items.neededItems.Length; i++)
         {
-            SimpleSpriteSequence seqItem = null;
-            try
-            {
-                seqItem = items.neededItems[i].GetComponent<SimpleSpriteSequence>();
-            }
-            catch
-            {
-
-            }
-
-            if(seqItem != null)
-            {
-                // Picks a random variant for the item; the name of the sprite shown is what a
-                // shelf item must match in MakeDesert.
-                seqItem.setCurrentSpriteIndex(Random.Range(0, seqItem.sprites.Length));
-            }
+            ShowRandomVariant(items.neededItems[i]);
 
             recipeItems.Add(items.neededItems[i]);
 
         }
 
-        // Kept optional items are placed at itemPositions after the needed count: with 3 needed
-        // items and two optional ones kept, they go to positions 3 and 4.
-        int itemPositionsIndex = items.neededItems.Length;
+        int neededCount = items.neededItems.Length;
+        List<GameObject> keptItems = ChooseOptionalItems(items);
+        DropSurplusItems(keptItems, neededCount);
+        PlaceOptionalItems(keptItems, neededCount);
+    }
+
+    // Rolls for each optional item in turn and returns the kept ones in their array order.
+    private List<GameObject> ChooseOptionalItems(RecipeItems items)
+    {
+        List<GameObject> keptItems = new List<GameObject>();
 
         for (int i = 0; i < items.optionalItems.Length; i++)
         {
             if (Random.value < .5)
             {
-                SimpleSpriteSequence seqItem = null;
-                try
-                {
-                    seqItem = items.optionalItems[i].GetComponent<SimpleSpriteSequence>();
-                }
-                catch
-                {
-
-                }
-
-                if (seqItem != null)
-                {
-                    seqItem.setCurrentSpriteIndex(Random.Range(0, seqItem.sprites.Length));
-                }
-
-                recipeItems.Add(items.optionalItems[i]);
-                items.optionalItems[i].transform.localPosition = itemPositions[itemPositionsIndex];
-                itemPositionsIndex++;
+                ShowRandomVariant(items.optionalItems[i]);
+                keptItems.Add(items.optionalItems[i]);
             }
             else
             {
@@ -120,7 +99,48 @@
 
         }
 
+        return keptItems;
+    }
 
+    // Destroys random kept items until the rest fit in the positions after the needed count.
+    // Dropping at random, after all rolls, gives every optional item the same chance to stay.
+    private void DropSurplusItems(List<GameObject> keptItems, int neededCount)
+    {
+        int positionCount = itemPositions == null ? 0 : itemPositions.Length;
+
+        while (keptItems.Count > 0 && neededCount + keptItems.Count > positionCount)
+        {
+            int surplusIndex = Random.Range(0, keptItems.Count);
+            Destroy(keptItems[surplusIndex]);
+            keptItems.RemoveAt(surplusIndex);
+        }
+    }
+
+    // Kept optional items go to itemPositions after the needed count: with 2 needed items and two
+    // optional ones kept, they go to positions 2 and 3.
+    private void PlaceOptionalItems(List<GameObject> keptItems, int neededCount)
+    {
+        for (int i = 0; i < keptItems.Count; i++)
+        {
+            recipeItems.Add(keptItems[i]);
+            keptItems[i].transform.localPosition = itemPositions[neededCount + i];
+        }
+    }
+
+    // Picks a random variant for the item; the name of the sprite shown is what a shelf item must
+    // match in MakeDesert. Items without a sequence, and unassigned slots, are left alone.
+    private void ShowRandomVariant(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        SimpleSpriteSequence seqItem = item.GetComponent<SimpleSpriteSequence>();
+        if (seqItem != null)
+        {
+            seqItem.setCurrentSpriteIndex(Random.Range(0, seqItem.sprites.Length));
+        }
     }
 
     private void RecipeClicked(GameObject target, MouseEventType type)
